Cardboard rectangular hoppers that are physically the same part do not always compare as equal. When both ends are the same square, or one end is the other given a quarter turn, the order of the two offsets still depends on how the part was drawn. Side lengths that differ only by rounding noise can also make otherwise identical hoppers settle differently. Any two descriptions of one hopper should end with the same values within the usual tolerance, so that IsEquals accepts them. Hoppers that really differ, mirror images with quarter-turned ends included, must stay different.

The normalizations exist so that one physical hopper, described from either end or in any quarter turn, ends with one set of values. IsEquals compares all eight fields, so a leftover choice in any of them makes two identical parts look different. I want to know which choices are still open once the ends have been ordered and the part has been turned. There are two in the offsets, and a further weakness in how near-equal sizes are compared.

The moves the code already accepts define what the same part means. Exchanging the ends keeps offsetWidth and negates offsetHeight. A quarter turn swaps the offsets and negates the new offsetHeight, so 30 and 10 become 10 and -30. Two quarter turns negate both. Whatever these moves can reach from one description without changing the sizes is the same hopper, and NormarizationOffset has to pick one member of that set.

When both ends are the same square, every one of these moves leaves the sizes alone. The present lines handle an offset along a single axis by putting the larger magnitude in offsetWidth, so (0, 50) becomes (50, 0). For any other offset they only make offsetWidth non-negative. That removes the signs but leaves the order of the two values as it was drawn.

Take two 300 by 300 ends with offset (30, 50). Today the result is (30, 50). The same part after a quarter turn arrives as (50, -30); the sign step makes it (-50, 30), and the square branch then gives (50, 30). The two descriptions do not match. If the larger value also goes first, the first input becomes (50, 30), the second stays there, and they agree.

The second open case is an end that is the start with width and height swapped. Past the sign step, NormarizationOffset skips it: its else-if only enters when the sizes are not swapped. NormarizationStartEnd tries to cover it with an exact == test plus a check that the start is wider. That exchanges the ends for one way of drawing the part and does nothing for the other, so it does not bring the two together.

With numbers: start 300 by 200, end 200 by 300, offset (30, 50). The exact test fires, the offsets become (30, -50), the turn makes them (-50, -30), and the sign step leaves (50, 30). Now describe that part a quarter turn round: start 200 by 300, end 300 by 200, offset (50, -30). No exchange happens, the turn gives (-30, -50), and the sign step leaves (30, 50). The sizes match and the offsets do not.

For such ends an exchange followed by a turn restores the sizes and amounts to swapping the two offsets, up to negating both. So I put the larger magnitude first and settle the signs again. The first input still ends at (50, 30), and the second goes from (30, 50) to (50, 30). The signs need that second pass because a swap can leave offsetHeight negative: (-30, 50) becomes (50, -30) and then (-50, 30).

I must not take absolute values here as the equal-ended branch does. With quarter-turned ends, (30, 50) and (-30, 50) are mirror images, and no combination of the accepted moves leads from one to the other. They end at (50, 30) and (-50, 30), which stay different. For identical ends the exchange alone flips a single sign, which is why dropping signs is right there and wrong here.

Once that rule exists, the exact == test in NormarizationStartEnd has no job left. With or without its exchange, the offsets reach the same pair, because the exchange is one of the moves the new rule already accounts for. Loosening the test to a tolerance instead would keep the asymmetry between the two drawings, so I drop it and let reverse alone decide.

The other weakness is the tolerance. The exchange condition starts with a plain startW < endW, and the near-equal test only guards the second half. Start 300 by 200 with end 300 by 100 stays as it is. If the end's width arrives as 300.0000001, the first half is true and the ends are exchanged, so startHeight becomes 100 instead of 200. Assuming that difference lies inside the tolerance of Calc.IsNearValue, which should be checked, noise in one side decides which end comes first.

NormarizationHeightWidth has the same flaw. A 300 by 300 start with a 200 by 100 end is not turned. If the start height is 300.0000001, startW < startH holds and the end becomes 100 by 200, although the start still counts as square. I want smaller to mean smaller by more than the tolerance in both methods, so the end's shape decides whenever the start is near square. Rounding the stored sizes would also work, but it would alter the dimensions the unit carries and could still split values across a rounding boundary.

The sign step deserves the same reading, since it is now used twice. At present a tiny negative offsetHeight satisfies offsetHeight < 0 and flips both values, so 20 with a hair below zero becomes -20, while an exact zero keeps 20. If the height is near zero, the sign of offsetWidth should decide alone. The incoming offsets are probably rounded already, which would make this rare, but the step should not depend on it.

Several things stay put. An offset along one axis on equal squares still goes through the product test and ends with a zero offsetHeight. Two squares of different size keep their existing rule, which turns the part when offsetWidth is not positive. The else that now leads to it is reached in exactly the cases the old condition admitted. Callers will notice that more pairs compare equal and that some units hold their offsets in the other order; code that groups parts probably wants precisely that. The opening comment also needs to describe the offset step as more than settling signs.

A test should build each hopper in every quarter turn and from both ends, then require IsEquals for all pairs: once with equal squares at (30, 50), once with 300 by 200 against 200 by 300. It should require inequality for (30, 50) against (-30, 50) in the quarter-turned case. Two more cases should nudge a side by less than the tolerance, one for the larger sides of the two ends and one for a square start, and expect the same result as the clean sizes.

@@ -4,8 +4,11 @@
  * the fields in SetParameter and then runs three normalizations in a fixed order, each working on
  * the values the previous one left. NormarizationStartEnd may exchange the two ends,
  * NormarizationHeightWidth may exchange width and height on both ends, and NormarizationOffset
- * settles the offset signs last. IsEquals compares all eight fields, so inputs that differ only by
- * these exchanges may end with the same values.
+ * settles the offsets last. Where the ends are equal, or equal after a quarter turn, the sizes
+ * alone do not tell which end comes first or which way round the part lies, so NormarizationOffset
+ * also picks one of the offset pairs that are left. Sizes within the tolerance of Calc.IsNearValue
+ * count as equal in every step. IsEquals compares all eight fields, so inputs that differ only by
+ * these exchanges are meant to end with the same values.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -122,18 +125,18 @@
       // The sorted copies hold each end's larger side first. reverse is set when the start's
       // larger side is smaller, or when the larger sides are near equal and the start's short side
       // is smaller. Example: start 300 by 200 and end 400 by 100 give 300 < 400, so the ends are
-      // exchanged.
+      // exchanged. A difference inside the tolerance does not count as smaller, so 300 against
+      // 300.0000001 leaves the decision to the short sides.
       if (startW < startH) Calc.Swap(ref startW, ref startH);
       if (endW < endH) Calc.Swap(ref endW, ref endH);
-      if (startW < endW || (Calc.IsNearValue(startW, endW) && startH < endH))
+      if (IsSmaller(startW, endW) || (Calc.IsNearValue(startW, endW) && IsSmaller(startH, endH)))
       {
         reverse = true;
       }
-      // && binds tighter than ||, so the exchange runs either when reverse is set or when the end
-      // is the start with width and height swapped by exact == and the start is wider.
+      // Ends with the same sorted sides are not exchanged here. Their order cannot be told from the
+      // sizes, and NormarizationOffset makes both orders end with the same offsets.
       // offsetHeight changes sign along with the exchange.
-      if (this.startWidth == this.endHeight && this.startHeight == this.endWidth &&
-        this.startWidth > this.startHeight || reverse)
+      if (reverse)
       {
         Calc.Swap(ref this.startWidth, ref this.endWidth);
         Calc.Swap(ref this.startHeight, ref this.endHeight);
@@ -148,7 +151,9 @@
       // A start taller than wide, or a near-square start with an end taller than wide, turns the
       // whole part. Both ends swap their sides, and the offsets swap with the new offsetHeight
       // negated, so offsets 30 and 10 become 10 and -30.
-      if (startW < startH || (Calc.IsNearValue(startW, startH) && this.endWidth < this.endHeight))
+      // A start that is taller only within the tolerance is near-square, so its end decides.
+      if (IsSmaller(startW, startH) ||
+        (Calc.IsNearValue(startW, startH) && IsSmaller(this.endWidth, this.endHeight)))
       {
         Calc.Swap(ref this.startWidth, ref this.startHeight);
         Calc.Swap(ref this.endWidth, ref this.endHeight);
@@ -156,23 +161,42 @@
         this.offsetHeight = this.offsetHeight * -1;
       }
     }
-    private void NormarizationOffset()
-    {
-      var offsetHeight = this.offsetHeight;
-      // First offsetHeight is made non-negative by negating both offsets together. When it is near
-      // zero the sign of offsetWidth decides, so (-20, 0) becomes (20, 0).
-      if (offsetHeight < 0 || (Calc.IsNearZero(offsetHeight) && this.offsetWidth < 0))
+
+    /// <summary>
+    /// True when value is smaller than other by more than the tolerance of Calc.IsNearValue.
+    /// </summary>
+    private static bool IsSmaller(double value, double other)
+    {
+      return value < other && !Calc.IsNearValue(value, other);
+    }
+
+    /// <summary>
+    /// Settles the offset signs by a half turn of the part, which negates both offsets together
+    /// and leaves the sizes of the ends as they are.
+    /// </summary>
+    private void NormarizationHalfTurn()
+    {
+      // A negative offsetHeight asks for the turn. When it is near zero the sign of offsetWidth
+      // decides alone, so (-20, 0) becomes (20, 0).
+      bool turn = Calc.IsNearZero(this.offsetHeight) ? this.offsetWidth < 0 : this.offsetHeight < 0;
+      if (turn)
       {
         this.offsetWidth = this.offsetWidth * -1;
         this.offsetHeight = this.offsetHeight * -1;
       }
+    }
+
+    private void NormarizationOffset()
+    {
+      NormarizationHalfTurn();
       if (Calc.IsNearValue(this.startWidth, this.endWidth) && Calc.IsNearValue(this.startHeight, this.endHeight))
       {
         if (Calc.IsNearValue(this.startWidth, this.startHeight))
         {
           // Equal square ends with an offset along one axis only keep the larger magnitude in
           // offsetWidth and a zero offsetHeight, so (0, 50) becomes (50, 0). Any other offset here
-          // just gets a non-negative offsetWidth.
+          // gets a non-negative offsetWidth and then the larger value first, because a quarter turn
+          // keeps the sizes and swaps the offsets, so (30, 50) becomes (50, 30).
           if (Calc.IsNearZero(this.offsetWidth * this.offsetHeight))
           {
             this.offsetWidth = System.Math.Max(System.Math.Abs(this.offsetWidth), System.Math.Abs(this.offsetHeight));
@@ -180,10 +204,10 @@
           }
           else
           {
-            var offsetWidth = this.offsetWidth;
-            if (offsetWidth < 0)
+            this.offsetWidth = System.Math.Abs(this.offsetWidth);
+            if (this.offsetWidth < this.offsetHeight)
             {
-              this.offsetWidth = offsetWidth * -1;
+              Calc.Swap(ref this.offsetWidth, ref this.offsetHeight);
             }
           }
         }
@@ -196,7 +220,19 @@
           }
         }
       }
-      else if (!Calc.IsNearValue(this.startWidth, this.endHeight) || !Calc.IsNearValue(this.startHeight, this.endWidth))
+      else if (Calc.IsNearValue(this.startWidth, this.endHeight) && Calc.IsNearValue(this.startHeight, this.endWidth))
+      {
+        // The end is the start given a quarter turn. Exchanging the ends and turning the part gives
+        // the same sizes with the two offsets swapped, so both orders describe one part. The larger
+        // magnitude goes first and the signs are settled again, so (30, 50) becomes (50, 30) and
+        // (-30, 50) becomes (-50, 30). Those two are mirror images and have to stay different.
+        if (System.Math.Abs(this.offsetWidth) < System.Math.Abs(this.offsetHeight))
+        {
+          Calc.Swap(ref this.offsetWidth, ref this.offsetHeight);
+          NormarizationHalfTurn();
+        }
+      }
+      else
       {
         if (Calc.IsNearValue(this.startWidth, this.startHeight) && Calc.IsNearValue(this.endWidth, this.endHeight))
         {
